The grid's styling objects do not cope with two simple assignments. Setting DataCell, FilterCell or TitleCell to null leaves the grid without a cell, and destroying it then fails partway through. Using one cell object for several of these properties makes the grid free that object more than once. BorderColors has no defined meaning for null either. Assigning null to any of the four should put the default styling back, so that reading the property still gives an object, and a cell shared within one grid should be freed exactly once. Ordinary assignments must behave as they do today.

The three cell setters each store whatever they are given. SetDataCell does nothing except FDataCell=Value, and SetFilterCell and SetTitleCell do the same for their own fields. The comment above SetDataCell says that Destroy later frees whatever object the field holds at that time. That is the whole contract, and it quietly assumes two things: that the field always holds something, and that no two fields hold the same thing. Neither is enforced, and both are easy to break through public properties.

Take null first. After DataCell = null the field is null and the getter returns null. Destroy calls FTitleCell.Free() and then FDataCell.Free(), and the second call goes through a null reference and fails. FFilterCell.Free(), FBorderColors.Free() and base.Destroy() are never reached, and Disposed_ is never set to true. A further Destroy therefore enters the same block again, with the title cell already freed. One careless assignment turns into a half-finished teardown, far from the line that caused it.

Sharing is the second case. Somebody who wants data and title cells to look alike can reasonably write one cell into both properties. With a cell A in TitleCell and DataCell, and the filter cell untouched, Destroy calls Free on A for the title and again on A for the data. With A in all three it calls Free three times. Whether the cell type shrugs that off is its own business and would have to be checked, but the grid should not depend on it when it can see that the references are identical.

BorderColors is different, because SetBorderColors copies into the existing object and never replaces the field. Null cannot end up in the field there. It does go straight into Assign, though, where there is no source to copy from, and the result is whatever Assign makes of that, probably an error. If null is to mean "back to the defaults" for the cells, a user would expect the same from the fourth styling object, so I want to settle both together.

I weigh rejecting null with an argument exception. That would at least fail at the right line, but it makes assignments fail that are accepted today for the cells, and it gives the user no way to return to default styling. Putting a fresh default cell in the field is gentler and more useful. The grid already starts life with its own cells, so a new TIWDefaultDynGridCell(this) is a natural meaning for a cleared property, and everything that uses the field can keep assuming that it is set.

Another option is to leave null in the fields and guard each use. Destroy would need three checks, and the rendering code probably reads the cells' views directly and would need its own, along with a decision on what script to write for a missing cell. Keeping null out at the setters solves it once. A small private method, CellOrDefault, returns the value unchanged when it is not null and otherwise builds a cell owned by this grid. All three setters go through it, so they cannot drift apart.

It would also be tempting to make the cell setters copy, as SetBorderColors does. That would remove sharing altogether, but it changes what ordinary assignments do: a caller who assigns a cell and goes on adjusting it would no longer affect the grid, and reading the property would give a different object from the one assigned. I would also have to confirm that the cell type supports such a copy. Replacing the reference stays, because existing code may rely on it.

The setters also leave the replaced cell alone, as they do now. Freeing it on replacement looks tidy but is unsafe. A caller can read DataCell into a variable, set the property to null and hand the cell to another grid, or swap two cells through a temporary. In both cases the old object is still wanted. It may also still sit in another cell property of the same grid. I put that reason into the comment so that nobody adds the Free later without thinking about it.

For null border colours I create a temporary TIWDynGridBorderColors, assign it to the existing object and free it in a finally block. The field keeps its instance, which is the point the comment there already makes, and a caller holding a reference from the getter sees the colours return to defaults on that same object. A non-null value still takes the single Assign call and returns, so the ordinary path is as before.

In Destroy I compare references instead of recording who shares what. The title cell is freed first, the data cell only if it is not the title cell, and the filter cell only if it is neither of the other two. With title A, data B and filter B, A and B are each freed once and the filter step is skipped. With title A, data B and filter A, the first half of the filter condition stops it. With three distinct cells the calls and their order are the same as now. ReferenceEquals states that identity is meant, whatever equality the cell type may define.

Running the null example again, DataCell = null now stores a new cell, the getter returns it, and Destroy frees title, data and filter cells, then the border colours, and goes on to base.Destroy(). Sharing a cell between two separate grids is not covered: each grid still frees what its own fields hold, and sorting that out needs a real ownership rule. The class summary gains a sentence on null and on sharing within one grid, so that this limit is plain.

Tests should pin down that each cell property reads back non-null after a null assignment, and that a non-null cell reads back as the same object. For BorderColors, null should restore the default colours while the getter keeps returning the same instance. For teardown, I would destroy a grid after clearing each cell in turn, and then grids with title and data, title and filter, data and filter, and all three shared, counting one free per distinct cell. The three-distinct-cells case belongs there too, as the guard for today's behaviour.

@@ -5,7 +5,9 @@
  * that it clears when the dataset is removed. InitControl checks the licence and then creates the
  * owned cell and border-colour objects, which Destroy frees once. RenderHTML writes script only
  * while Data is set and always returns the div. TIWDynGrid re-exposes the same properties with
- * Browsable(true) and forwards each one to the base class.
+ * Browsable(true) and forwards each one to the base class. Assigning null to DataCell, FilterCell,
+ * TitleCell or BorderColors puts the default styling back, and one cell object may serve several
+ * cell properties of the same grid.
  */
 namespace IWDynGrid {
 using System;
@@ -72,9 +74,22 @@
   internal TIWDynGridBorderColors FBorderColors;
   /// <summary>
   /// Assign is called on the existing object instead of replacing the field, so the grid keeps the
-  /// instance it created in InitControl and frees in Destroy.
-  /// </summary>
-  internal void  SetBorderColors([In()]TIWDynGridBorderColors Value) {FBorderColors.Assign(Value);}
+  /// instance it created in InitControl and frees in Destroy. A null value copies the colours of a
+  /// newly created object, which puts the defaults back.
+  /// </summary>
+  internal void  SetBorderColors([In()]TIWDynGridBorderColors Value) {
+    if (Value!=null) {
+      FBorderColors.Assign(Value);
+      return;
+    }
+    TIWDynGridBorderColors defaultColors=new TIWDynGridBorderColors();
+    try {
+      FBorderColors.Assign(defaultColors);
+    }
+    finally {
+      defaultColors.Free();
+    }
+  }
   [BrowsableAttribute(false)]
   public TIWDynGridBorderColors BorderColors {
     get {
@@ -86,10 +101,25 @@
   }
   internal TIWDefaultDynGridCell FDataCell;
   /// <summary>
+  /// Gives the cell that a cell property has to hold after an assignment: the value itself, or a
+  /// new default cell when the value is null, so that no setter leaves its field null.
+  /// </summary>
+  private TIWDefaultDynGridCell CellOrDefault(TIWDefaultDynGridCell Value) {
+    TIWDefaultDynGridCell Result=Value;
+    if (Result==null) {
+      Result=new TIWDefaultDynGridCell(this);
+    }
+    return Result;
+  }
+  /// <summary>
   /// Unlike SetBorderColors, this replaces the reference outright, and Destroy later frees whatever
-  /// object the field holds at that time.
-  /// </summary>
-  internal void  SetDataCell([In()]TIWDefaultDynGridCell Value) {FDataCell=Value;}
+  /// object the field holds at that time. A null value puts a new default cell in the field. The
+  /// replaced cell is not freed here, because the caller may still hold it or another cell property
+  /// may still use it.
+  /// </summary>
+  internal void  SetDataCell([In()]TIWDefaultDynGridCell Value) {
+    FDataCell=CellOrDefault(Value);
+  }
   [BrowsableAttribute(false)]
   public TIWDefaultDynGridCell DataCell {
     get {
@@ -100,7 +130,12 @@
     set {SetDataCell(value);}
   }
   internal TIWDefaultDynGridCell FFilterCell;
-  internal void  SetFilterCell([In()]TIWDefaultDynGridCell Value) {FFilterCell=Value;}
+  /// <summary>
+  /// Replaces the reference as SetDataCell does; a null value puts a new default cell in the field.
+  /// </summary>
+  internal void  SetFilterCell([In()]TIWDefaultDynGridCell Value) {
+    FFilterCell=CellOrDefault(Value);
+  }
   [BrowsableAttribute(false)]
   public TIWDefaultDynGridCell FilterCell {
     get {
@@ -111,7 +146,12 @@
     set {SetFilterCell(value);}
   }
   internal TIWDefaultDynGridCell FTitleCell;
-  internal void  SetTitleCell([In()]TIWDefaultDynGridCell Value) {FTitleCell=Value;}
+  /// <summary>
+  /// Replaces the reference as SetDataCell does; a null value puts a new default cell in the field.
+  /// </summary>
+  internal void  SetTitleCell([In()]TIWDefaultDynGridCell Value) {
+    FTitleCell=CellOrDefault(Value);
+  }
   [BrowsableAttribute(false)]
   public TIWDefaultDynGridCell TitleCell {
     get {
@@ -166,8 +206,15 @@
   public override void  Destroy() {
     if (!Disposed_) {
       FTitleCell.Free();
-      FDataCell.Free();
-      FFilterCell.Free();
+      // One cell may have been assigned to several properties, so a cell that was already freed
+      // for an earlier property is skipped here.
+      if (!object.ReferenceEquals(FDataCell,FTitleCell)) {
+        FDataCell.Free();
+      }
+      if (!object.ReferenceEquals(FFilterCell,FTitleCell)&&
+        !object.ReferenceEquals(FFilterCell,FDataCell)) {
+        FFilterCell.Free();
+      }
       FBorderColors.Free();
       base.Destroy();
       Disposed_=true;
